Text lines written to a memory stream always end with whatever line terminator the running platform uses, so the same content gives different bytes on Windows and on Linux, and a caller who needs a fixed terminator has no way to ask for it. Let callers choose the terminator per stream, readable and settable through a public LineBreak property. Streams that don't choose one must keep producing today's output.

WriteLine builds a fresh StreamWriter over FStream, writes the value and flushes. It never touches the writer's NewLine, so every line ends with the platform default. The writer is a local variable, so a caller can't reach it to change that. For a stream whose bytes end up in a file or get compared with expected content, the terminator is part of the output, and at the moment it depends on the machine rather than on the caller.

I want this as state on the stream rather than as an extra argument to WriteLine. WriteLine is an override, so its signature is fixed by the base class, and code that writes through a base reference probably only knows that one form. With a property, whoever creates the memory stream sets the terminator once and every later line follows it, including lines written by code that knows nothing about the setting. Appending the terminator by hand and calling Write on the writer would also work, but StreamWriter already has NewLine for exactly this, so I pass the chosen value there and leave the WriteLine and Flush calls alone.

The field starts as Environment.NewLine, which is what a new StreamWriter uses by itself, so a stream that never sets LineBreak gets the bytes it gets today. Take WriteLine("a;b"). Under the present lines it produces five bytes on Windows, the three characters plus carriage return and line feed, and four on Linux. With LineBreak left alone those results stand. With LineBreak set to "\n" it produces four bytes on both, and with "\r\n" five on both.

Null needs a defined meaning. I treat it as a return to the platform default and resolve it in the setter, so the getter always reports the terminator that is really written and never null. An empty string is taken literally and makes lines run together; that is a legitimate request and I see no reason to refuse it. The setting applies only to the terminator added after the value: a line feed already inside the text passes through as it is. Because the writer is created on each call, changing LineBreak between two calls affects only the later line and rewrites nothing already in the stream.

The shapefile writer and the existing tests create this class with its parameterless constructor, and that keeps working because the default comes from the field initializer. A test should pin down three things: an untouched stream ends its line with Environment.NewLine, a stream set to "\n" gives exactly four bytes for "a;b" on any platform, and assigning null after a custom value brings Environment.NewLine back both in the property and in the next line written. One more case worth having is two lines with different terminators in the same stream, to show that the first is left intact.

@@ -19,6 +19,25 @@
 		}
 
 
+		private String FLineBreak = Environment.NewLine;
+
+		/// <summary>
+		/// The terminator that WriteLine puts after each line. It starts as the platform's own
+		/// line break; assigning null goes back to that. A change affects only lines written
+		/// afterwards.
+		/// </summary>
+		public String LineBreak
+		{
+			get { return FLineBreak; }
+			set { SetLineBreak(value); }
+		}
+
+		private void SetLineBreak(String Value)
+		{
+			// Null is resolved here, so that LineBreak always reports what is really written.
+			FLineBreak = Value ?? Environment.NewLine;
+		}
+
 		private int GetCapacity()
 		{
 			return FStream.Capacity;
@@ -39,11 +58,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes Value followed by LineBreak. Line breaks inside Value are written as they are.
+		/// </summary>
 		protected internal override void WriteLine(String Value)
 		{
 			// The writer is flushed but not disposed, because disposing a StreamWriter would also
 			// close FStream.
 			StreamWriter Writer = new StreamWriter(FStream);
+			// Each call has its own writer, so the terminator has to be handed over every time.
+			Writer.NewLine = FLineBreak;
 			Writer.WriteLine(Value);
 			Writer.Flush();
 		}
